Setting the trade grid's columns through the public layout calls always overwrites the columns saved on the strategy. A host that only wants to show a layout for a moment, for instance while the user is choosing one, loses the saved columns by doing so.

It should be possible to show a layout, given as trade properties or as ints, without touching what the strategy has saved, and afterwards to put the saved columns back on the grid. If there is no strategy or nothing saved, putting back should leave the grid alone. Existing calls must go on saving as they do now.

The public way to set columns is SetColumnsLayout, and it does two jobs at once. It updates the grid, and then, whenever strategy is not null, it assigns the same list to strategy.TradeViewColumns. Nothing in the parameters lets a caller ask for the first job without the second, so every layout that reaches the grid this way also becomes the saved one.

The class already knows the distinction is useful. ApplyColumnsLayout, the private form that takes tuples, returns early when show_hidden is false, and its comment says the grid changes while the saved columns are left as they were. Another part of this control calls it with false. So showing without saving is an accepted state of the control; it is only out of reach for anyone holding a plain property list or an int list from outside.

I can't simply open up ApplyColumnsLayout. It wants Tuple<object, string> entries, which is an awkward shape for a host that has a list of properties, and its flag is called show_hidden, which tells a caller nothing about saving. What fits better is a second overload of SetColumnsLayout for each of the two public list types, with a bool saveToStrategy. The name says exactly what the flag decides, and the list types are the ones callers already hold.

I prefer separate overloads to an optional parameter on the existing methods. Those methods are public and virtual, so changing their signatures would break any subclass that overrides them and any assembly compiled against them. The strategy panels call SetColumnsLayout with a single argument, and this control does the same with the strategy's own TradeViewColumns. All of those keep binding to the one-argument form, which passes true and therefore saves as it does today.

The body of the property-list method moves under the two-argument signature, and the only thing that changes inside is the condition on the save. It becomes saveToStrategy && (strategy != null), so the flag can suppress a save but never force one where there is no strategy. The redraw and the m_autoSize flag sit before that condition, so a layout shown without saving is drawn and sized in the same way as a saved one.

The int form needs a little care. Today it builds a list of properties by casting each int and hands that to SetColumnsLayout(_columns), which is a virtual call. If I routed it through the new overload, a subclass that overrides the one-argument property form would quietly stop being reached from the int path. I don't know that such a subclass exists, but keeping the call costs nothing. So the existing int method still ends in the one-argument call, the new int overload ends in the two-argument call, and the casting loop moves into a small private helper, ToTradeProperties, that both share. The remark about unchecked casts moves with it, because it is still true there.

Showing a layout temporarily is only half of the need; the host also has to get back. It could remember the previous layout itself, but the strategy already holds the right answer precisely because nothing has overwritten it. A parameterless RestoreSavedColumns reads strategy.TradeViewColumns and passes it on with saveToStrategy false. Passing false matters: assigning the property its own value would be pointless, and the setter may well do more than store a reference, such as marking the strategy as changed.

Take a strategy whose TradeViewColumns is [A, B] and a host that passes [B]. Under the present lines the grid takes [B] and TradeViewColumns becomes [B], so [A, B] is gone unless the host kept a copy. With the new overload and false, the grid takes [B] and TradeViewColumns is still [A, B]; RestoreSavedColumns then hands [A, B] back to the grid. With the one-argument call, or with true, the result is the same as now: TradeViewColumns becomes [B].

The int route behaves in parallel. A list [7, 3] is turned into the two property values with those numbers, in that order, whether or not the enum defines them, and today that converted list ends up saved. Through the new overload with false the same converted list is shown and nothing is assigned. A number that no column is tagged with still finds no column, as the existing remark says.

The empty cases fall out of the guard that already opens the property-list method: a null or empty layout returns before the grid or the strategy is touched. That covers restoring when the strategy has no saved columns, so the grid keeps what it shows. With no strategy at all, RestoreSavedColumns returns first, since there is nothing to read. I considered falling back to a default layout in those cases, but that would be a decision about which columns to show that nobody asked this call to make, and the host can still set a default explicitly.

Two comments need to keep pace. The header describes layouts as moving to and from the strategy, so it should say that one can be shown without being saved and the saved one put back. The comment in ApplyColumnsLayout about leaving the saved columns alone can mention that they can be restored, because the new method works equally well after that path. I leave the name show_hidden as it is; renaming it would be a separate clean-up.

Tests should pin down that the one-argument calls still assign TradeViewColumns, for both list types; that both new overloads with false leave it holding the same list as before while the grid follows the new layout; and that with true they save. For restoring, a test should show [B] over a saved [A, B], call RestoreSavedColumns and expect the [A, B] arrangement with no assignment to the property. Two short cases, one with a null strategy and one with an empty saved list, should confirm that the grid stays as it was.

@@ -2,7 +2,8 @@
  * Maps the trade grid's column layout to and from lists of trade property values, the form a
  * strategy keeps in TradeViewColumns. Layouts come in as enum lists, int lists or tuple lists.
  * Each entry is matched to a grid column by the column's Tag, which decides which columns show and
- * in what order. The grid is then redrawn and flagged for auto-sizing.
+ * in what order. The grid is then redrawn and flagged for auto-sizing. A layout can also be shown
+ * without saving it to the strategy, and the strategy's saved columns can be put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
     public virtual void SetColumnsLayout(List<galdaLio.Trades.Trade.Properties> layout) 
     {
+      SetColumnsLayout(layout, true);
+    }
+
+    // With saveToStrategy false the layout is only shown on the grid; the strategy keeps its saved
+    // columns, and RestoreSavedColumns brings them back.
+    public virtual void SetColumnsLayout(List<galdaLio.Trades.Trade.Properties> layout, bool saveToStrategy) 
+    {
       if ((layout == null) || (layout.Count < 1)) return;
 
       try 
@@ -69,8 +77,8 @@
         m_autoSize = true;
 
         // The layout is saved to the strategy only after the grid is updated; with no strategy,
-        // only the grid changes.
-        if (strategy != null)
+        // or when the caller asked not to save, only the grid changes.
+        if (saveToStrategy && (strategy != null))
           strategy.TradeViewColumns = layout;
       }
       catch (Exception ex) 
@@ -85,20 +93,50 @@
 
       try 
       {
-        List<galdaLio.Trades.Trade.Properties> _columns = new List<galdaLio.Trades.Trade.Properties>();
-        foreach (int item in layout) 
-        {
-          // Casting an int to the enum does not check that it is a defined value; a value no
-          // column is tagged with simply finds no column.
-          _columns.Add((galdaLio.Trades.Trade.Properties)item);
-        }
-
-        SetColumnsLayout(_columns);
+        SetColumnsLayout(ToTradeProperties(layout));
       }
       catch (Exception error) 
       {
         Logger.Iceberg.Error(error);
       }
+    }
+
+    // The int form of showing a layout with or without saving it to the strategy.
+    public virtual void SetColumnsLayout(List<int> layout, bool saveToStrategy) 
+    {
+      if ((layout == null) || (layout.Count < 1)) return;
+
+      try 
+      {
+        SetColumnsLayout(ToTradeProperties(layout), saveToStrategy);
+      }
+      catch (Exception error) 
+      {
+        Logger.Iceberg.Error(error);
+      }
+    }
+
+    // Puts the strategy's saved columns back on the grid after a layout was shown without saving.
+    // With no strategy, or with no saved columns, the grid keeps what it shows.
+    public virtual void RestoreSavedColumns() 
+    {
+      if (strategy == null) return;
+
+      // The columns come from the strategy, so there is nothing to save again.
+      SetColumnsLayout(strategy.TradeViewColumns, false);
+    }
+
+    private static List<galdaLio.Trades.Trade.Properties> ToTradeProperties(List<int> layout)
+    {
+      List<galdaLio.Trades.Trade.Properties> result = new List<galdaLio.Trades.Trade.Properties>();
+      foreach (int item in layout) 
+      {
+        // Casting an int to the enum does not check that it is a defined value; a value no
+        // column is tagged with simply finds no column.
+        result.Add((galdaLio.Trades.Trade.Properties)item);
+      }
+
+      return result;
     }
 
     private void ApplyColumnsLayout(List<Tuple<object, string>> layout, bool show_hidden)
@@ -130,7 +168,7 @@
       m_autoSize = true;
 
       // Without show_hidden the grid changes, but the strategy's saved columns are left as they
-      // were.
+      // were, so RestoreSavedColumns can bring them back.
       if (!show_hidden)
         return;
 
